The desk guide rules can only say whether a letter is due right now. Nothing says when the next letter will become due. A sweep or an account page that wants to show "your next note arrives on…" would have to copy the enrollment-offset and one-day-gap logic. Callers should be able to ask the rules for that moment directly, and get null once all four letters are sent.

Today `DueStep` does everything in one block. It checks that `sentAt` has four entries and finds the first null slot. It computes `earliest` as the enrollment time plus `nextStep + 1` days, and pushes that back to the previous letter's send time plus `Gap` if that is later. Then it throws the moment away and returns only `nextStep` or null, depending on `utcNow >= earliest`. That suits a sweep that polls every `Tick`. It is awkward for anything that wants the date itself, such as showing an author when the next note will arrive or deciding how long a sweep may sleep. Such a caller would have to restate the offset-plus-gap rule, and two copies of that rule would drift.

I move the computation into one private helper, `Next`. It returns the next step together with its due moment as a nullable tuple, and null when every slot is filled. `DueStep` becomes a one-line comparison on that result. A new public `NextDueAt` returns just the moment. I don't add a `utcNow` parameter to `NextDueAt`, because the moment is independent of the clock. It may already be past, and the doc comment says so and points at `DueStep` for the "is it due now" question. Returning the step as well from the public method is tempting, but `DueStep` and the existing `Kind` already cover the step. A plain `DateTimeOffset?` keeps the new surface small.

The behaviour of `DueStep` must not move at all. It keeps the same `ArgumentException` message with `nameof(sentAt)` for a list that is not four long, because the check moves into `Next` unchanged and that parameter is still named `sentAt`. The comparison stays `>=`, so a letter is due exactly at its moment. A fully sent guide still yields null. `NextDueAt` throws the same way on a bad list. Once the guide is complete it returns null rather than some sentinel date. The helper sits beside the other private helpers near `WithBook`. `Kind`, `Payload` and `IdempotencyKey` are untouched, so the mail builder keeps getting the same strings.

Take enrollment at 2024-03-01 00:00Z, with the editor letter sent 2024-03-02 09:00Z and the rest unsent. The next step is 1. Its base moment is 2024-03-03 00:00Z, and the gap pushes it to 2024-03-03 09:00Z. At 2024-03-02 12:00Z, `DueStep` returns null both before and after this change, and `NextDueAt` now reports 2024-03-03 09:00Z. At exactly 2024-03-03 09:00Z, `DueStep` returns 1 in both versions. With nothing sent, `NextDueAt` returns 2024-03-02 00:00Z, one day after enrollment.

Tests should pin four things. `DueStep` still returns null one tick before the moment and the step exactly at it, for both the enrollment-bound and the gap-bound case. `NextDueAt` matches the moment at which `DueStep` flips. `NextDueAt` is null once all four slots are set. Both methods throw for a three-element list.

@@ -32,40 +32,17 @@
     public static int? DueStep(
         DateTimeOffset enrolledAt,
         IReadOnlyList<DateTimeOffset?> sentAt,
-        DateTimeOffset utcNow)
-    {
-        if (sentAt.Count != Count)
-        {
-            throw new ArgumentException("A desk guide has four letters.", nameof(sentAt));
-        }
+        DateTimeOffset utcNow) =>
+        Next(enrolledAt, sentAt) is { } next && utcNow >= next.DueAt ? next.Step : null;
 
-        var nextStep = -1;
-        for (var step = 0; step < Count; step++)
-        {
-            if (sentAt[step] is null)
-            {
-                nextStep = step;
-                break;
-            }
-        }
-
-        if (nextStep < 0)
-        {
-            return null;
-        }
-
-        var earliest = enrolledAt + TimeSpan.FromDays(nextStep + 1);
-        if (nextStep > 0 && sentAt[nextStep - 1] is { } priorSent)
-        {
-            var afterGap = priorSent + Gap;
-            if (afterGap > earliest)
-            {
-                earliest = afterGap;
-            }
-        }
-
-        return utcNow >= earliest ? nextStep : null;
-    }
+    /// <summary>
+    /// When the next unsent letter becomes due, or null once all four are sent. The moment
+    /// may already be past; <see cref="DueStep"/> answers whether it is due now.
+    /// </summary>
+    public static DateTimeOffset? NextDueAt(
+        DateTimeOffset enrolledAt,
+        IReadOnlyList<DateTimeOffset?> sentAt) =>
+        Next(enrolledAt, sentAt)?.DueAt;
 
     /// <summary>The one-time delivery kind stored on the reminder row.</summary>
     public static string Kind(int step) => step switch
@@ -158,6 +135,43 @@
     public static string StyleUrl(string origin, Guid bookId) =>
         Join(origin, $"/books/{bookId:D}/style");
 
+    private static (int Step, DateTimeOffset DueAt)? Next(
+        DateTimeOffset enrolledAt,
+        IReadOnlyList<DateTimeOffset?> sentAt)
+    {
+        if (sentAt.Count != Count)
+        {
+            throw new ArgumentException("A desk guide has four letters.", nameof(sentAt));
+        }
+
+        var nextStep = -1;
+        for (var step = 0; step < Count; step++)
+        {
+            if (sentAt[step] is null)
+            {
+                nextStep = step;
+                break;
+            }
+        }
+
+        if (nextStep < 0)
+        {
+            return null;
+        }
+
+        var earliest = enrolledAt + TimeSpan.FromDays(nextStep + 1);
+        if (nextStep > 0 && sentAt[nextStep - 1] is { } priorSent)
+        {
+            var afterGap = priorSent + Gap;
+            if (afterGap > earliest)
+            {
+                earliest = afterGap;
+            }
+        }
+
+        return (nextStep, earliest);
+    }
+
     private static string WithBook(string url, Guid? bookId) =>
         bookId is { } id ? $"{url}?book={id:D}" : url;
 
